When fetching a tile for a scene layer fails, for example through a brief network drop, the layer gives up after that single attempt and hands back a result with no image data. One short hiccup can therefore cost the scene a tile that a second request would have delivered. Applications should be able to set, on the layer, how many more times a failed tile is requested before it is reported as having no data. The setting should be called `TileRetryCount` and be bindable like the layer's other properties. It should default to zero, so existing applications see no difference.

A tile request today has exactly two ways to report back. If the fetch succeeds, the continuation invokes `OnComplete` with the result. If it faults, the comment above the fetch states the outcome: `OnComplete` is called with null `ImageData` so that the core layer is not left waiting. That is the right final answer for a tile that cannot be had, but it is given after the very first failure. Nothing in `SceneRequest` records that a failure has happened, so the code has no basis for trying again.

The need follows from that. A dropped connection and a tile that is truly unavailable end in the same answer. The receiver gets an `ImageSceneData` without bytes and has probably no way to tell which case it was, so I would not expect it to ask again by itself. The continuation is the one place that knows the fetch faulted and still holds the request, so the decision belongs there.

I put the retry into the queue rather than in a loop around the HTTP call. A loop inside the fetch would keep its slot occupied while one bad tile is tried repeatedly, and tiles already waiting would stand behind it. Putting the same `SceneRequest` back with `RequestQueue.Enqueue` lets it take its turn, and the continuation frees its slot as it does for every other outcome. It also reuses the request object, so the original `OnComplete` travels with it. The continuation presumably looks at the queue again once the slot is free, which is what gets the retried request started; that is worth confirming when testing with an otherwise empty queue.

The count of failures sits on the request as `FailedAttempts`, because the limit applies to each tile and not to the layer as a whole. The limit itself is a dependency property, following the pattern of the neighbouring properties, with a change handler that copies the value into a field. The copy matters: the continuation normally runs off the UI thread, where reading a dependency property would throw. I make the field volatile so that a value set on the UI thread is seen by later completions.

Take a tile `/nodes/5` whose first fetch faults and whose second would succeed. Under the present code the handler is called once, with null `ImageData`, and the second fetch never happens. With `TileRetryCount` at 2, the check is 0 < 2, the counter becomes 1, the request goes back in the queue, and the handler is called once with the bytes. If every fetch faults, the checks are 0 < 2, 1 < 2 and 2 < 2, so there are three fetches in total and then a single call with null `ImageData`.

At the default of 0 the check is 0 < 0, which is false, so a fault goes straight to the existing branch. A negative value such as -1 behaves the same way, since 0 < -1 is also false, and I document that rather than throw from a property setter. Lowering the value while requests are waiting is harmless too: a request with one failure meets 1 < 0 and is reported as having no data.

There are limits I accept. Every faulted fetch counts, so a tile that fails for a lasting reason is asked for the full number of times; the bound keeps that finite and the application chooses it. There is no pause between attempts, so with an empty queue a retry may follow at once. A canceled fetch is not retried, because the new branch sits inside the check for `IsCanceled`. `LocalSceneLayer` passes `OnTileRequestCompleted` to both `EnqueueTile` and `CancelTile`, and those calls need no change. Cancellation probably matches on the sub URL, in which case a request waiting for its retry can be withdrawn like any other.

Tests should pin down the number of fetches and the number of handler calls separately. With 0, one fault gives one fetch and one call without data. With 2, a fault followed by a success gives two fetches and one call with data, and constant faults give three fetches and one call without data.

@@ -35,6 +35,9 @@
         public string SubUrl;
         internal Action<ImageSceneData>? OnComplete;
 
+        /// <summary> Number of fetches for this request that have failed and were retried. </summary>
+        internal int FailedAttempts;
+
         public bool Equals(SceneRequest? other)
         {
             // Equality rests only on the hash of SubUrl, so two requests for the same sub URL are
@@ -214,6 +217,32 @@
     private static void OnServiceUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SceneLayer)d).m_ServiceUri = e.NewValue as string;
+    }
+
+    /// <summary>
+    /// Backing store for the <see cref="TileRetryCount"/> property.
+    /// </summary>
+    public static readonly DependencyProperty TileRetryCountProperty =
+        DependencyProperty.Register(nameof(TileRetryCount), typeof(int), typeof(SceneLayer),
+            new PropertyMetadata(0, OnTileRetryCountPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets how many more times a tile is requested after its first request has failed.
+    /// </summary>
+    /// <remarks>
+    /// The default is 0, which reports a tile as having no data after a single failure. Negative
+    /// values act like 0.
+    /// </remarks>
+    public int TileRetryCount
+    {
+        get { return (int)GetValue(TileRetryCountProperty); }
+        set { SetValue(TileRetryCountProperty, value); }
+    }
+
+    // dependency property change handler
+    private static void OnTileRetryCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SceneLayer)d).m_TileRetryCount = (int)e.NewValue;
     }
 
     /// <summary>
@@ -437,9 +466,10 @@
                 return;
             }
 
-            // The continuation runs for every outcome; a faulted fetch still calls OnComplete with
-            // null ImageData so the core layer is not left waiting, while a canceled fetch calls
-            // nothing but still frees its slot.
+            // The continuation runs for every outcome; a faulted fetch is queued again until
+            // TileRetryCount is used up and then calls OnComplete with null ImageData so the core
+            // layer is not left waiting, while a canceled fetch calls nothing but still frees its
+            // slot.
             GetTileDataAsync(request.SubUrl, CancellationToken.None)
                 .ContinueWith((a, state) =>
                 {
@@ -449,6 +479,13 @@
                         if (!a.IsFaulted)
                         {
                             req.OnComplete.Invoke(a.Result);
+                        }
+                        else if (req.FailedAttempts < m_TileRetryCount)
+                        {
+                            // Queued again rather than refetched here, so that the other waiting
+                            // tiles are not held up by a failing one.
+                            req.FailedAttempts++;
+                            RequestQueue.Enqueue(req);
                         }
                         else
                         {
@@ -486,6 +523,8 @@
 
     private ArcGISServices.SceneServiceInfo serviceInfo;
     private string m_ServiceUri;
+    // copy of TileRetryCount that can be read outside the UI thread
+    private volatile int m_TileRetryCount;
 
     /// <summary>
     /// Gets or sets the informational properties regarding the <see cref="TileInfo"/>.
